Building a command line calls GetParamString for every parameter each time a card is encoded, and the designer's preview rebuilds the whole line on each option change. Today each call parses a composite format string just to join a prefix, an optional space, optional quotes and a text. Each print-counter call also formats its number again even when the number has not moved since the last render. The joining and the counter text should cost as little as possible. The produced strings, the CommandText overwrite and the ignored spacing flag for counters must stay exactly as they are.

The base GetParamString in CommandLineParameter picks one of four string.Format patterns from the two flags: "{0} \"{1}\"", "{0} {1}", "{0}\"{1}\"" or "{0}{1}", and fills them with CommandPrefix and CommandText. The result is always the prefix, then maybe a space, then maybe a quote, then the text, then maybe a closing quote. That is plain concatenation of at most four pieces. string.Format still parses the format string on every call, walks its placeholders and writes into an intermediate builder before producing the final string. The template technology calls this once per parameter for every encoded card, so this overhead sits on the encoding path and repeats for every parameter of every card in a run.

For the base type I want the same four shapes built with string.Concat, which measures its arguments and allocates the result once. The overloads taking two, three and four strings cover every case exactly: prefix and " \"" and text and "\"", prefix and " " and text, prefix and "\"" and text and "\"", or prefix and text. string.Format renders a null argument as an empty string, and string.Concat also treats null strings as empty. So a parameter whose CommandPrefix or CommandText was never set produces the same output as now. With prefix "-n" and text "abc", quoting and spacing both on give -n "abc" under the current lines and under the new ones. With both off, both give -nabc. The doc comment on GetParamString describes exactly those outputs, so it stays true.

I put the joining into a protected static helper that takes the prefix and text as arguments, JoinParamString. The base GetParamString becomes a one-line call to it with CommandPrefix and CommandText. The reason for the extra method is the print-counter override. Today it writes CommandText and then calls base.GetParamString with true for spacing, so its text goes out through the property and back in again. With the helper it can pass the text it just computed straight through. It still assigns CommandText, because callers and the preview may read that property afterwards, and the doc comment promises the overwrite.

The second cost is the number itself. CommandLineParameterPrintCounter.GetParamString computes StartNumber + Counter and calls ToString on every render, which allocates a fresh string each time. Between two increments the sum does not change. The preview in particular renders the same counter again and again with the same value. So I keep, per instance, the last sum that was rendered and the text made from it. A new string is formatted only when the current sum differs from the stored one, or when nothing has been stored yet.

I key the reuse on the computed sum, not on a flag reset by IncrementCounter, on purpose. StartNumber has a public setter and can change between renders, and the global variant's Counter reads a static field that any other instance can advance. A flag cleared in IncrementCounter would miss both of those. It would also miss a global counter advanced through a sibling instance. Comparing StartNumber + Counter with the remembered value at render time is always correct, whatever moved the number. The comparison itself costs almost nothing next to formatting.

Take StartNumber 100, Increment 5 and Counter 0. Today the first call sets CommandText to "100" and, with quoting off and prefix "-c", returns -c 100. A second call without an increment does the same work again and formats "100" a second time. With the change, the first call formats "100", remembers value 100, sets CommandText and returns -c 100. The second call finds the sum still 100, reuses the stored text and returns the same string. After one IncrementCounter the sum is 105. That differs from the stored 100, so "105" is formatted and returned as -c 105, just as today.

Now the global case. Two CommandLineParameterGlobalPrintCounter instances A and B both have StartNumber 100 and have both rendered "100". IncrementCounter on A with Increment 5 moves the shared static to 5. B's next render computes 105, which does not match its stored 100, so B formats "105" and never returns a stale number. I extend the comment on the static _counter to say that each instance reuses its own rendered text only while the shared sum is unchanged, since that is the property the global variant relies on.

The new fields must not leak into any stored form. XmlSerializer only writes public fields and properties, so private fields are already invisible to the template XML. The abstract base also carries [Serializable], so I mark both fields [NonSerialized] to keep them out of binary serialization too. After any deserialization the stored text is null, so the first render formats afresh. That matches the existing comment that a deserialized counter starts again at zero, because Counter is not serialized either. The stored template format does not change.

Edge cases. An Increment of 0 means the sum never changes, and the same text is reused forever, which is correct. A sum of 0 on the very first call is not mistaken for a cached value: the stored text starts as null, and the check tests for that before it compares values. StartNumber + Counter is the same unsigned expression as now, so whatever it does near UInt64.MaxValue stays as it is. The stored value is just whatever that expression yielded. MaxNumber is still not consulted, and the comment in IncrementCounter stays accurate. The spaceUsed argument is still ignored and true is still passed for spacing, so the quoting-only behaviour the preview shows for counters is unchanged.

I also considered having the counter override rely on the base method with a cached CommandText and skipping the formatting of the joined string as well. The joined string depends on two flags that come from the application settings and the preview checkboxes, and on a prefix that can be edited. Caching it would need a larger key for little gain, now that the join is a single allocation. Caching only the number's text keeps the state small and obviously correct.

The file header says the counter types compute their text as StartNumber plus a counter each time they are rendered. I adjust it to say that the text is reused while that sum is unchanged. I add the same note to the doc comment of the override. Nothing a caller passes or receives changes: the two-bool signature of GetParamString stays internal virtual, and CommandText is still written on each counter render.

A test should pin down that all four flag combinations give byte-identical strings to the current format patterns, including a null prefix and a null text. For counters it should check that repeated renders without an increment return equal text and that an increment changes it. It should also check that changing StartNumber between renders is picked up. For two global counters, advancing one must make the other render the new number. After every render, CommandText should equal the numeric text.

@@ -2,7 +2,8 @@
  * Defines the command-line parameter types whose GetParamString turns a prefix and a text into one
  * argument string. The base class can quote the text and can put a space after the prefix. The
  * print-counter types compute their text as StartNumber plus a counter each time they are
- * rendered, and IncrementCounter advances that counter. The global variant keeps its counter in a
+ * rendered, reusing the last formatted number while that sum is unchanged, and IncrementCounter
+ * advances that counter. The global variant keeps its counter in a
  * static field, so all its instances share it. The XmlInclude attributes let the XML serializer
  * write and read the derived types through the abstract base.
  */
@@ -30,15 +31,25 @@
         /// </summary>
         internal virtual string GetParamString(bool quoteParameters, bool separateWithSpace)
         {
+            return JoinParamString(CommandPrefix, CommandText, quoteParameters, separateWithSpace);
+        }
+
+        /// <summary>
+        /// Builds one argument from a prefix and a text with a single concatenation instead of
+        /// parsing a format string on every call. A null prefix or text counts as empty, exactly
+        /// as string.Format renders a null argument.
+        /// </summary>
+        protected static string JoinParamString(string prefix, string text, bool quoteParameters, bool separateWithSpace)
+        {
             if (separateWithSpace)
             {
-                return quoteParameters ? string.Format("{0} \"{1}\"", CommandPrefix, CommandText)
-                : string.Format("{0} {1}", CommandPrefix, CommandText);
+                return quoteParameters ? string.Concat(prefix, " \"", text, "\"")
+                : string.Concat(prefix, " ", text);
             }
             else
             {
-                return quoteParameters ? string.Format("{0}\"{1}\"", CommandPrefix, CommandText)
-                : string.Format("{0}{1}", CommandPrefix, CommandText);
+                return quoteParameters ? string.Concat(prefix, "\"", text, "\"")
+                : string.Concat(prefix, text);
             }
         }
     }
@@ -81,14 +92,31 @@
         public virtual UInt64 Counter { get; protected set; }
 
         /// <summary>
+        /// The last StartNumber + Counter value rendered by this instance and its text. The text is
+        /// reused only while the sum is unchanged; neither field is ever serialized.
+        /// </summary>
+        [NonSerialized]
+        private UInt64 _renderedValue;
+        [NonSerialized]
+        private string _renderedText;
+
+        /// <summary>
         /// Overwrites CommandText on every call and always passes true for spacing, so the
         /// spaceUsed argument is ignored. For example, StartNumber 100 with Counter 0 gives "100".
-        /// After one IncrementCounter with Increment 5, it gives "105".
+        /// After one IncrementCounter with Increment 5, it gives "105". The number is formatted
+        /// again only when StartNumber + Counter differs from the last rendered sum, so a change of
+        /// StartNumber or of a shared counter is always picked up.
         /// </summary>
         internal override string GetParamString(bool quoteParams, bool spaceUsed)
         {
-            CommandText = (StartNumber + Counter).ToString();
-            return base.GetParamString(quoteParams, true);
+            UInt64 value = StartNumber + Counter;
+            if (_renderedText == null || _renderedValue != value)
+            {
+                _renderedText = value.ToString();
+                _renderedValue = value;
+            }
+            CommandText = _renderedText;
+            return JoinParamString(CommandPrefix, _renderedText, quoteParams, true);
         }
 
         internal void IncrementCounter()
@@ -103,6 +131,8 @@
     {
         /// <summary>
         /// Static, so every global print counter in the process reads and advances this one value.
+        /// Each instance reuses its own rendered text only while the sum built from this value is
+        /// unchanged, so an advance made through one instance is seen by all the others.
         /// </summary>
         private static UInt64 _counter = 0;
         [XmlIgnore]
